On the IR power-on panel, a command can only be tested by clicking the test button beside it. The panel already remembers which command field was entered last, and copy, cut, paste and special character insertion can all be driven from outside on that field, but testing cannot. The form that hosts the panel should be able to start a test for the last entered field too, for example from a menu item or shortcut. It should be told when there is no field to test. The two test buttons must keep working as they do now.

The panel keeps the command field whose text box was entered last in activeCFC, and its comment spells out who relies on it: Copy, Cut and Paste return false while it is null, and InsertSpecialCharacter does nothing. Testing stands outside that group. The only way to it is uiButtonTest_Click, a private handler that works out its field from the sender: uiButtonTest1 means commandFieldControl1, uiButtonTest2 means commandFieldControl2. Someone typing into a command field has to leave the keyboard and find the right button.

The cause is that choosing the field and opening the dialog are one piece of code. Inside a single try block the handler compares the sender and then goes straight on to the part that needs the Caption attribute on xmlNode. Nothing outside the class can reach the second half without pretending to be a button. The main form already holds the single IRPowerOn instance and subscribes to its OnTextBoxEnter event, so it is the natural place for a menu item, but it has nothing to call.

I split the handler at that seam. The sender comparison stays in uiButtonTest_Click, which then hands the field to a private ShowTestDialog. The try block and everything from the Caption comment onwards become the body of that method. A new public TestActiveCommand sits with the other methods that work on the active field and passes activeCFC to the same helper. Both routes therefore open the dialog through the same code, and failures on either route meet the same error handling.

I could have had the new method call uiButtonTest_Click with the matching button as sender. That would mean translating activeCFC into a button only for the handler to translate it back into a field, and an unmatched value would slip through as null. I could also have taken a field number as a parameter, but then the host would need to track which field is in use, which the panel already does. Handling a shortcut key inside the panel is another possibility, but it could clash with keys the main form uses, so the choice of key belongs with the host.

The result follows the convention stated for Copy, Cut and Paste: false means there is no active field. I let true mean only that there was a field and the request was taken up, not that the test went well. A failure while opening the dialog is already shown to the user in a message, and returning false for it as well would tempt the host to report the same thing twice. The summary of the new method says this, so nobody reads true as a successful test.

Two cases show the difference. If the user enters a box in the second command field, activeCFC is commandFieldControl2; today the host has no call to make, and afterwards TestActiveCommand passes commandFieldControl2 to ShowTestDialog and returns true. If no box has been entered yet, activeCFC is null, and the new method returns false without opening anything. Clicking uiButtonTest1 while the second field is active still picks commandFieldControl1, because the handler never consults activeCFC.

The null guard lives in the new method and not in the helper. The handler's comment says that an unknown sender leaves the field null and that null goes on to FormLearnIR, and I keep that as it is. The need to run InitializeUserControl first now applies to both routes, since either one ends up reading xmlNode and device. The header comment currently speaks only of a test button being clicked, so it has to cover the new route, and the comment on activeCFC has to list the new method among those that return false.

A test should pin down that the call returns false and opens no dialog before any box is entered, that after entering a box in each field in turn the dialog gets that field, and that each button still tests its own field whichever one is active. As the dialog is probably modal, these checks are likely to be done by hand. Wiring up a menu item in the main form is separate work that this makes possible.

@@ -4,8 +4,9 @@
  * the ready time from paths below that node through GlobalHelperMethods. control_Changed writes
  * each later edit back through UpdateControl. Each command field reports the text box the user
  * enters; the panel passes that on through OnTextBoxEnter and remembers the field, so Copy, Cut,
- * Paste and InsertSpecialCharacter act on it. InitializeUserControl must run before a test button
- * is clicked, because that handler reads xmlNode and device.
+ * Paste, InsertSpecialCharacter and TestActiveCommand act on it. InitializeUserControl must run
+ * before a test is started, by button or through TestActiveCommand, because opening the test
+ * dialog reads xmlNode and device.
  */
 using System;
 using System.ComponentModel;
@@ -22,8 +23,8 @@
         #region members
 
         /// <summary>
-        /// The command field whose text box was entered last. While it is null, Copy, Cut and Paste
-        /// return false and InsertSpecialCharacter does nothing.
+        /// The command field whose text box was entered last. While it is null, Copy, Cut, Paste
+        /// and TestActiveCommand return false and InsertSpecialCharacter does nothing.
         /// </summary>
         private CommandFieldControl activeCFC = null;
 
@@ -193,6 +194,20 @@
             else return false;
         }
 
+        /// <summary>
+        /// Opens the test dialog for the active command field, as the test button of that field
+        /// does. Returns false if no command field has been entered yet. True only means that there
+        /// was a field to test; if the dialog fails, the user sees a message and the result is
+        /// still true.
+        /// </summary>
+        public bool TestActiveCommand()
+        {
+            if (activeCFC == null) return false;
+
+            ShowTestDialog(activeCFC);
+            return true;
+        }
+
         public void InsertSpecialCharacter(string character)
         {
             try
@@ -248,16 +263,25 @@
 
         private void uiButtonTest_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // A sender other than the two test buttons leaves this null, and null is then
-                // passed to FormLearnIR.
-                CommandFieldControl commandFieldControl = null;
-                if (sender == uiButtonTest1)
-                    commandFieldControl = commandFieldControl1;
-                else if (sender == uiButtonTest2)
-                    commandFieldControl = commandFieldControl2;
-                
+            // A sender other than the two test buttons leaves this null, and null is then
+            // passed to FormLearnIR.
+            CommandFieldControl commandFieldControl = null;
+            if (sender == uiButtonTest1)
+                commandFieldControl = commandFieldControl1;
+            else if (sender == uiButtonTest2)
+                commandFieldControl = commandFieldControl2;
+
+            ShowTestDialog(commandFieldControl);
+        }
+
+        /// <summary>
+        /// Opens the test dialog for the given command field. The test buttons and
+        /// TestActiveCommand share it. A failure is shown in a message box and not passed on.
+        /// </summary>
+        private void ShowTestDialog(CommandFieldControl commandFieldControl)
+        {
+            try
+            {
                 // Needs a Caption attribute on xmlNode. If InitializeUserControl has not run yet,
                 // xmlNode is null, and the resulting exception ends in the ApplicationError3
                 // message.
